An airport can gain upgrades but never lose one. There is no call for taking an upgrade back, and deleting the entry from the upgrade list by hand is not enough: the food and shop checks keep answering yes even after upgrades are verified again, and baggage handling or refueling stays on until the next load. It should be possible to take back an upgrade, with its service turned off at once, and to ask beforehand whether such a service is running. Verifying or adding upgrades should make the food and shop answers match the list. Loading must behave as it does now.

The upgrade state lives in two forms. The list upgradeCategories is saved, while hasFoodUpgrade and hasShopUpgrade are marked NonSerialized and only mirror two possible entries of that list. HasUpgrade answers food and shop from the flags and every other category from the list. As long as upgrades only accumulate, the two forms agree once VerifyUpgrades has run. As soon as an upgrade has to go away, they drift apart.

The cause is in VerifyUpgrades itself. It walks the list and sets a flag to true when it meets the matching entry, and its own comment admits that it never clears one. AddToUpgradeList has the same one-way switch. The flags are private, and neither method ever writes false to them, so a caller who deletes an entry from the public list has no way to make the food or shop answer follow.

A concrete case: FoodUpgrade is added, so the list holds that one entry and hasFoodUpgrade is true. Some code then removes the entry directly and calls VerifyUpgrades. The loop has nothing to visit, the flag stays true, and HasUpgrade for FoodUpgrade still returns true although the list is empty. If the game is saved and loaded at that point, the flag starts out false and the answer flips. With the flag assigned from upgradeCategories.Contains, the same call gives false straight away, which is also what a reload gives.

Services show a different symptom of the same gap. SetAirportDataFromSerialization turns off baggage handling, Jet A-1 refueling and Avgas 100LL refueling when the upgrade behind them is absent, but that rule is applied only there. If JetA1FuelServiceUpgrade is deleted from the list during play, HasUpgrade returns false immediately, since that category is read from the list, yet jetA1RefuelingServiceEnabled remains true until a load happens. The rule is right; it is just tied to the wrong moment only.

So I want one operation that takes an upgrade back and leaves everything in this class consistent. RemoveFromUpgradeList removes the entry, calls VerifyUpgrades so the flags match, and then applies the service rule to that one upgrade. In the Jet A-1 example, with the service on and the upgrade owned, the call returns true, HasUpgrade is false afterwards and jetA1RefuelingServiceEnabled is false too.

I considered dropping the two flags and answering everything from the list. That removes the duplication, but it leaves VerifyUpgrades with nothing to do, and the upgrade button controller calls it. Keeping the flags and making VerifyUpgrades an exact rebuild preserves the purpose of that method and of the cached path in HasUpgrade. I also rule out a cached set of all categories: a non-serialized reference field can come back as null after loading, depending on the serializer, whereas a bool simply comes back as false.

AddToUpgradeList can then lose its own switch. It adds the entry if it is missing and calls VerifyUpgrades, so the writing of the flags sits in one method. For the procurement code that adds ShopUpgrade the result is what it gets today: the entry is on the list once and the shop check is true. The one difference is that the other flag is refreshed as well, so adding ShopUpgrade to a list that already holds FoodUpgrade but has not been verified yet now makes both checks true, where today only the shop check would be.

For the service rule I pull the three conditions out of the loading method into DisableServiceWithoutUpgrade, which takes one category. It returns early if HasUpgrade is true and otherwise sets the matching field to false. Loading calls it for ConveyorBeltSystem, JetA1FuelServiceUpgrade and Avgas100LLFuelServiceUpgrade, in the same order as the conditions stand now. The old checks also tested that the service was on, but writing false to a field that is already false changes nothing, so the loaded state is identical.

Taking a single category matters for removal. If RemoveFromUpgradeList ran the whole loading check, taking back the shop upgrade could turn off a fuel service that some other code had enabled without its upgrade. That would be a surprising side effect of an unrelated action. Restricting it to the category being removed keeps the consequence easy to predict.

Duplicates need a decision. AddToUpgradeList never creates them, but the list is public and comes out of a save, so a repeated entry is possible. List.Remove would take only the first, and the airport would still own the upgrade after a call that claims to have taken it back. RemoveAll avoids that, and its count also tells me whether there was anything to remove. With FoodUpgrade in the list twice, one call empties it of both and returns true.

Removing an upgrade that is not on the list returns false. I still let the flag rebuild and the service rule run in that case, because an early return would preserve exactly the stale state this is meant to clear: an entry deleted by hand, with its flag or service still on. The return value reports whether the list changed and says nothing about whether a service was turned off.

Taking an upgrade back now has a visible consequence, so a caller probably wants to warn the player first. HasActiveService answers that for a category: it returns the baggage or refueling field that depends on it, and false for categories with no service here. Food and shop fall in that last group. Whatever shops or restaurants are already built are probably handled by other code, and any screen that offers removal has to deal with those itself.

The saved form is untouched. No serialized field is added, renamed or retyped, the flags remain NonSerialized, and the new members are methods. The comments do need care: the one saying flags are never cleared becomes false, the one on hasFoodUpgrade should say that it follows the list, and the service fields deserve a line naming the upgrade each depends on, because that link now matters outside loading. Code that deletes from the list directly still has to call VerifyUpgrades, and the comment on the list should point to the methods that spare it that.

Tests should pin down the transitions more than the individual methods. Add food, remove it, and expect HasUpgrade to be false both at once and after another VerifyUpgrades. Enable Jet A-1 and Avgas 100LL with both upgrades owned, remove only the first, and expect the second service to stay on. Check that removing an absent upgrade returns false, and that a duplicated entry disappears completely. For loading, a service enabled without its upgrade must still come out off, and one with its upgrade must stay on; that test needs a ColorPresets instance, since the loading method passes the presets on at its end.

@@ -3,8 +3,9 @@
  * progress, staff reference IDs, color presets, upgrades and notifications. The food and shop
  * upgrade checks read two non-serialized flags, which VerifyUpgrades rebuilds from the upgrade
  * list. After loading, SetAirportDataFromSerialization must run so those flags are restored and
- * services without their upgrade are turned off. Before saving, SetAirportDataForSerialization
- * stamps the current game version.
+ * services without their upgrade are turned off. RemoveFromUpgradeList takes an upgrade back and
+ * turns off the service that needs it. Before saving, SetAirportDataForSerialization stamps the
+ * current game version.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
 
 	public bool alwaysAcceptGA;
 
+	/// <summary>
+	/// Depends on the ConveyorBeltSystem upgrade.
+	/// </summary>
 	public bool baggageHandlingSystemEnabled;
 
+	/// <summary>
+	/// Depends on the Avgas100LLFuelServiceUpgrade upgrade.
+	/// </summary>
 	public bool avgas100LLRefuelingServiceEnabled;
 
+	/// <summary>
+	/// Depends on the JetA1FuelServiceUpgrade upgrade.
+	/// </summary>
 	public bool jetA1RefuelingServiceEnabled;
 
 	public bool rampAgentServiceRoundEnabled;
@@ -82,12 +92,17 @@
 	/// </summary>
 	public Color[] colorPickerPresets = new Color[10];
 
+	/// <summary>
+	/// The saved record of owned upgrades. Change it through AddToUpgradeList and
+	/// RemoveFromUpgradeList, or call VerifyUpgrades after changing it directly.
+	/// </summary>
 	public List<Enums.UpgradeCategories> upgradeCategories = new List<Enums.UpgradeCategories>();
 
 	public List<Notification> notifications = new List<Notification>();
 
 	/// <summary>
-	/// Not saved, so it is false after loading until VerifyUpgrades or AddToUpgradeList sets it.
+	/// Not saved, so it is false after loading until VerifyUpgrades makes it match the upgrade
+	/// list. The same holds for the shop flag below.
 	/// </summary>
 	[NonSerialized]
 	private bool hasFoodUpgrade;
@@ -96,47 +111,43 @@
 	private bool hasShopUpgrade;
 
 	/// <summary>
-	/// Only sets flags to true and never clears one.
+	/// Makes the cached flags match the upgrade list. A flag whose upgrade is no longer on the list
+	/// is cleared.
 	/// </summary>
 	public void VerifyUpgrades()
 	{
-		for (int i = 0; i < upgradeCategories.Count; i++)
-		{
-			switch (upgradeCategories[i])
-			{
-			case Enums.UpgradeCategories.FoodUpgrade:
-				hasFoodUpgrade = true;
-				break;
-			case Enums.UpgradeCategories.ShopUpgrade:
-				hasShopUpgrade = true;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Updates the cached flag and adds the upgrade to the list without duplicates.
+		hasFoodUpgrade = upgradeCategories.Contains(Enums.UpgradeCategories.FoodUpgrade);
+		hasShopUpgrade = upgradeCategories.Contains(Enums.UpgradeCategories.ShopUpgrade);
+	}
+
+	/// <summary>
+	/// Adds the upgrade to the list without duplicates and updates the cached flags.
 	/// </summary>
 	public void AddToUpgradeList(Enums.UpgradeCategories upgrade)
 	{
-		switch (upgrade)
-		{
-		case Enums.UpgradeCategories.FoodUpgrade:
-			hasFoodUpgrade = true;
-			break;
-		case Enums.UpgradeCategories.ShopUpgrade:
-			hasShopUpgrade = true;
-			break;
-		}
 		if (!upgradeCategories.Contains(upgrade))
 		{
 			upgradeCategories.Add(upgrade);
 		}
+		VerifyUpgrades();
+	}
+
+	/// <summary>
+	/// Takes an upgrade back, updates the cached flags and turns off the service that depends on
+	/// the upgrade. Returns whether the upgrade was on the list.
+	/// </summary>
+	public bool RemoveFromUpgradeList(Enums.UpgradeCategories upgrade)
+	{
+		// The list is public and saved, so it may hold the same upgrade more than once.
+		int removedCount = upgradeCategories.RemoveAll(entry => entry == upgrade);
+		VerifyUpgrades();
+		DisableServiceWithoutUpgrade(upgrade);
+		return removedCount > 0;
 	}
 
 	/// <summary>
 	/// Food and shop upgrades are answered from the cached flags, and all others from the list, so
-	/// the flags must be rebuilt after loading.
+	/// the flags must be rebuilt after loading and after any direct change to the list.
 	/// </summary>
 	public bool HasUpgrade(Enums.UpgradeCategories upgrade)
 	{
@@ -148,6 +159,25 @@
 			return hasShopUpgrade;
 		default:
 			return upgradeCategories.Contains(upgrade);
+		}
+	}
+
+	/// <summary>
+	/// Whether a service that depends on the upgrade is switched on, and would therefore stop if
+	/// the upgrade were removed. Always false for upgrades without such a service.
+	/// </summary>
+	public bool HasActiveService(Enums.UpgradeCategories upgrade)
+	{
+		switch (upgrade)
+		{
+		case Enums.UpgradeCategories.ConveyorBeltSystem:
+			return baggageHandlingSystemEnabled;
+		case Enums.UpgradeCategories.JetA1FuelServiceUpgrade:
+			return jetA1RefuelingServiceEnabled;
+		case Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade:
+			return avgas100LLRefuelingServiceEnabled;
+		default:
+			return false;
 		}
 	}
 
@@ -186,19 +216,34 @@
 	public void SetAirportDataFromSerialization()
 	{
 		VerifyUpgrades();
-		if (baggageHandlingSystemEnabled && !HasUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem))
-		{
+		DisableServiceWithoutUpgrade(Enums.UpgradeCategories.ConveyorBeltSystem);
+		DisableServiceWithoutUpgrade(Enums.UpgradeCategories.JetA1FuelServiceUpgrade);
+		DisableServiceWithoutUpgrade(Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade);
+		ColorPresets.Instance.SetPresets(colorPickerPresets);
+	}
+
+	/// <summary>
+	/// Turns off the service that depends on the given upgrade if the upgrade is not owned. Other
+	/// services are left alone, and upgrades without a service have no effect.
+	/// </summary>
+	private void DisableServiceWithoutUpgrade(Enums.UpgradeCategories upgrade)
+	{
+		if (HasUpgrade(upgrade))
+		{
+			return;
+		}
+		switch (upgrade)
+		{
+		case Enums.UpgradeCategories.ConveyorBeltSystem:
 			baggageHandlingSystemEnabled = false;
-		}
-		if (jetA1RefuelingServiceEnabled && !HasUpgrade(Enums.UpgradeCategories.JetA1FuelServiceUpgrade))
-		{
+			break;
+		case Enums.UpgradeCategories.JetA1FuelServiceUpgrade:
 			jetA1RefuelingServiceEnabled = false;
-		}
-		if (avgas100LLRefuelingServiceEnabled && !HasUpgrade(Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade))
-		{
+			break;
+		case Enums.UpgradeCategories.Avgas100LLFuelServiceUpgrade:
 			avgas100LLRefuelingServiceEnabled = false;
-		}
-		ColorPresets.Instance.SetPresets(colorPickerPresets);
+			break;
+		}
 	}
 
 	public void SetAirportDataForSerialization()
